The "Cutting Selector" box on the job panel does nothing. Its shape list empties every time the mouse enters it and never gets refilled. The toolpath list is never filled at all. Picking from either list has no effect on where a job starts.

Today an operator can only start from the very beginning, or resume from wherever the last stopped run left off. Re-cutting one damaged part, or starting partway through a sheet, means cutting everything before it.

The selector should list the shapes and toolpaths in the order the job will cut them. When no job is running, choosing one should make the next cut start at that shape and toolpath, with the normal lead-in and no reset-or-keep question.

The panel already has a "Cutting Selector" group holding two drop-down lists, cboShapes and cboToolPaths, but neither is wired to anything useful. cboShapes_MouseEnter declares a sequence of entities on the work sheet, clears the combo's items and then loops over the entities with an empty body, so the list is wiped on every mouse entry and stays empty. cboShapes has an empty lambda for SelectedIndexChanged. cboToolPaths calls cboPathMode_SelectedIndexChanged, whose body is empty. Meanwhile CutJob decides where to start purely from currentShape, currentToolPath and currentSegment. Those are either all zero, meaning start from the top, or left over from an aborted run, in which case the operator is asked whether to zero them or keep them.

So the natural job for the selector is to set those three indices before a run. The indices are positions in CutJob's sorted list, not in the sheet's entity list. If the selector were filled from EntitiesOnSheetNumber, as the stub suggests, its positions would not match what CutJob walks. The lists therefore have to be built from exactly the same data CutJob uses. I will move the three-step build into one private method that returns the sorted list. That build is ExtractOutputData on the sheet's cut order, then GenerateGeometricData at the sheet thickness, then SortData. CutJob and the selector will both call it, so the two can never drift apart in ordering.

For labels I only have positions to go on; I do not want to lean on what an Entity prints as. Shapes are shown as "Shape n / total" and toolpaths as "Path n / total", 1-based for the operator. The toolpath count comes from the selected entry's Path.Count, which CutJob already uses as the toolpath bound.

Filling the lists raises SelectedIndexChanged on both combos, and a refill must not look like an operator choice. I add a fillingSelector guard that both handlers check, set in a try/finally around the refill. When the shape list is refilled, I preselect currentShape, if it is in range, and then currentToolPath within it. After a stopped job the selector therefore shows the resume position without changing anything. The operator's own choices go through one routine. It ignores the choice while cutdirection is not Still or ActiveFunctions is above zero. It also ignores a list with nothing selected. Otherwise it writes the two selected indices into currentShape and currentToolPath, zeroes currentSegment and raises a startFromSelection flag. Picking a new shape refills the toolpath list at its first path and takes that as the start.

The refill is also skipped while cutdirection is not Still. During a job CutJob owns the indices and the list, and the handler pumps DoEvents, so the mouse can enter the combo mid-cut.

In CutJob the flag is read into a local and cleared before anything else, so a re-cut pass from Replay's do-while loop behaves like a normal run. When the flag was set, the reset-or-keep question is skipped. The existing Yes branch would read the segment back from the controller with GETCURRENTSEGMENT and set hasDoneFirstLEAD. For a fresh pick both are wrong: the controller's segment belongs to some older run, and the tool needs its rapid XY-then-Z lead-in to the chosen start point. So the selection branch only zeroes currentSegment and leaves hasDoneFirstLEAD false. The resume branch becomes an else-if and otherwise keeps its message, answers and effects.

I could have kept the prompt and let the operator's answer decide. That would make every selection a two-step confirmation, and answering No would silently undo the choice they just made. A separate flag keeps both paths honest: selection means start here, and a leftover index still means ask.

One edge needs care. A selection is made against the sorted list at the moment of the mouse entry, but CutJob rebuilds the list when it runs. If the sheet changed in between, currentShape may be past the end. Today that would skip the shape loop entirely, set currentShape to 0 and report a finished job with nothing cut. A toolpath index past the shape's Path.Count would likewise skip that shape. For selections only, right after the build I check whether currentShape is at or beyond the count, or currentToolPath is at or beyond that entry's Path.Count. The second test is only evaluated when the first is false, so it never indexes past the end. If either holds, all three indices reset to 0 and the job starts from the top. I deliberately do not apply that reset to the resume path, so an out-of-range resume behaves exactly as it does now.

A worked example: take a sheet whose sorted list has three entries, where the second entry has two toolpaths. Today, with all indices zero, Replay cuts entry 0 from toolpath 0, and the combos show nothing. With the change, entering the shape list shows "Shape 1 / 3" to "Shape 3 / 3" with the first selected and its paths listed. Picking "Shape 2 / 3" and then "Path 2 / 2" sets currentShape 1, currentToolPath 1, currentSegment 0 and the flag. Replay then asks nothing, rapids to toolPath[1][0]'s start point, cuts that toolpath, and continues with entry 2 from toolpath 0. The shape loop already resets currentToolPath to 0 between shapes, so only the chosen shape starts mid-way.

A second case: after a Stop at entry 2, toolpath 0, segment 7, the lists show shape 3 and path 1 preselected. If the operator touches nothing, Replay still asks the reset-or-keep question and Yes still resumes from the controller's segment, exactly as before.

The comments on currentShape and on the resume check need adjusting, since indices can now also be set by the selector between runs. The comment on the sorted build should say that the selector lists come from the same build. Nothing outside the class changes. The public fields, Instance, btnStop and cutdirection keep their names and meaning. A test should pin down three things. A selection skips the prompt and starts at segment 0 with the lead-in. A refill alone does not raise the flag. A stale selection past the end restarts from shape 0 rather than ending empty.

@@ -40,6 +40,20 @@
         public static DynAuto Instance;
         private int cuttimes;
         private bool TriggerReCutNeeded;
+        /// <summary>
+        /// Set when the operator picks a start point in the Cutting Selector. The next CutJob
+        /// starts there without asking and clears it.
+        /// </summary>
+        private bool startFromSelection;
+        /// <summary>
+        /// True while the selector lists are being refilled, so the refill itself is not taken
+        /// as an operator choice.
+        /// </summary>
+        private bool fillingSelector;
+        /// <summary>
+        /// The sorted data the selector lists were last filled from.
+        /// </summary>
+        private IList<MachineOutput.AnnotatedGeometricData> selectorData;
 
         /// <summary>
         /// Replay sets this just before each CutJob pass, so after a re-cut it holds the start of
@@ -48,7 +62,8 @@
         public static DateTime CutStartTime;
         /// <summary>
         /// Stays below the sorted list's count while a job runs, and CutJob sets it back to 0 only
-        /// when every shape is finished.
+        /// when every shape is finished. Between runs the Cutting Selector may also set it, along
+        /// with currentToolPath.
         /// </summary>
         public int currentShape = 0;
         public int currentToolPath = 0;
@@ -190,10 +205,18 @@
             // Replay raises the count too before calling this, and each caller lowers only its own
             // increment.
             GCODE.ActiveFunctions++;
-            // Any nonzero index means an earlier run stopped partway. No restarts from the
-            // beginning. Yes keeps the shape and toolpath, takes the segment from the controller,
-            // and skips the rapid lead-in once.
-            if ((currentShape != 0) || (currentToolPath != 0)|| (currentSegment != 0))
+            // A start picked in the Cutting Selector is taken as it stands: no question, segment
+            // 0 of the chosen toolpath, and the usual rapid lead-in.
+            bool fromSelection = startFromSelection;
+            startFromSelection = false;
+            if (fromSelection)
+            {
+                currentSegment = 0;
+            }
+            // Otherwise any nonzero index means an earlier run stopped partway. No restarts from
+            // the beginning. Yes keeps the shape and toolpath, takes the segment from the
+            // controller, and skips the rapid lead-in once.
+            else if ((currentShape != 0) || (currentToolPath != 0)|| (currentSegment != 0))
             {
                 if (ArtMessageBox.MessageBoxEx.Show("T_TXT_MESSAGE_RESETCURRENTTOLPATH_NOW_OR_KEEP_IT", "T_TXT_ZERO_KEEP", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
@@ -213,11 +236,16 @@
             // Cut order on the sheet becomes output data, then geometric data built with the sheet
             // thickness, then a sorted list. The resume indices index that sorted list, so a
             // resume only lines up when the sheet's data and sort order are unchanged between
-            // runs.
-            var outputData = MachineOutput.ExtractOutputData(GUI.dataSet.CutOrderOnSheetNumber(Globals.WorkSheet).ToList());
-            IList<MachineOutput.AnnotatedGeometricData> sortedData = new List<MachineOutput.AnnotatedGeometricData>(MachineOutput.GenerateGeometricData(outputData, Globals.WorkSheetThickness));
-
-            sortedData = new List<MachineOutput.AnnotatedGeometricData>(MachineOutput.SortData(sortedData));
+            // runs. The Cutting Selector lists come from the same build.
+            IList<MachineOutput.AnnotatedGeometricData> sortedData = BuildSortedData();
+            // A selection made against an older state of the sheet may point past the end. Start
+            // from the beginning rather than finish at once with nothing cut.
+            if (fromSelection && (currentShape >= sortedData.Count || currentToolPath >= sortedData[currentShape].Path.Count))
+            {
+                currentShape = 0;
+                currentToolPath = 0;
+                currentSegment = 0;
+            }
 
             // CutJob then polls every 5 ms until the controller reports ToolInJob false before
             // cutting anything.
@@ -359,20 +387,93 @@
         }
 
         
+        /// <summary>
+        /// Builds the sorted list CutJob walks: the sheet's cut order becomes output data, then
+        /// geometric data at the sheet thickness, then a sorted list.
+        /// </summary>
+        private IList<MachineOutput.AnnotatedGeometricData> BuildSortedData()
+        {
+            var outputData = MachineOutput.ExtractOutputData(GUI.dataSet.CutOrderOnSheetNumber(Globals.WorkSheet).ToList());
+            IList<MachineOutput.AnnotatedGeometricData> sortedData = new List<MachineOutput.AnnotatedGeometricData>(MachineOutput.GenerateGeometricData(outputData, Globals.WorkSheetThickness));
+            return new List<MachineOutput.AnnotatedGeometricData>(MachineOutput.SortData(sortedData));
+        }
+
+        /// <summary>
+        /// Lists the toolpaths of the shape selected in cboShapes and selects selectIndex, or the
+        /// first toolpath when selectIndex is out of range.
+        /// </summary>
+        private void FillToolPathSelector(int selectIndex)
+        {
+            cboToolPaths.Items.Clear();
+            int shapeIndex = cboShapes.SelectedIndex;
+            if (selectorData == null || shapeIndex < 0 || shapeIndex >= selectorData.Count) return;
+            int count = selectorData[shapeIndex].Path.Count;
+            for (int i = 0; i < count; i++)
+                cboToolPaths.Items.Add("Path " + (i + 1).ToString() + " / " + count.ToString());
+            if (count > 0)
+                cboToolPaths.SelectedIndex = (selectIndex >= 0 && selectIndex < count) ? selectIndex : 0;
+        }
+
+        /// <summary>
+        /// Takes the selector's shape and toolpath as the start of the next CutJob. Ignored while
+        /// a job is running, since CutJob owns the indices then.
+        /// </summary>
+        private void TakeSelectorStart()
+        {
+            if (DynAuto.cutdirection != Direction.Still || GCODE.ActiveFunctions > 0) return;
+            if (cboShapes.SelectedIndex < 0 || cboToolPaths.SelectedIndex < 0) return;
+            currentShape = cboShapes.SelectedIndex;
+            currentToolPath = cboToolPaths.SelectedIndex;
+            currentSegment = 0;
+            startFromSelection = true;
+        }
+
+        private void cboShapes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingSelector) return;
+            fillingSelector = true;
+            try
+            {
+                FillToolPathSelector(0);
+            }
+            finally
+            {
+                fillingSelector = false;
+            }
+            TakeSelectorStart();
+        }
+
         private void cboPathMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            if (fillingSelector) return;
+            TakeSelectorStart();
         }
 
         private void cboShapes_MouseEnter(object sender, EventArgs e)
         {
-            IEnumerable<Entity> shapes;
-            object s = cboShapes.SelectedValue;
-            cboShapes.Items.Clear();
-            shapes = GUI.dataSet.EntitiesOnSheetNumber(Globals.WorkSheet);
-            foreach (Entity sh in shapes)
-            {
-                
+            // Refilled on every entry so the lists follow the current sheet, but not while a job
+            // is running. The current resume position is shown preselected.
+            if (DynAuto.cutdirection != Direction.Still) return;
+            selectorData = BuildSortedData();
+            fillingSelector = true;
+            try
+            {
+                cboShapes.Items.Clear();
+                for (int i = 0; i < selectorData.Count; i++)
+                    cboShapes.Items.Add("Shape " + (i + 1).ToString() + " / " + selectorData.Count.ToString());
+                if (currentShape < selectorData.Count)
+                {
+                    cboShapes.SelectedIndex = currentShape;
+                    FillToolPathSelector(currentToolPath);
+                }
+                else
+                {
+                    cboToolPaths.Items.Clear();
+                }
+            }
+            finally
+            {
+                fillingSelector = false;
             }
         }
 
@@ -440,7 +541,7 @@
             this.cboShapes.Name = "cboShapes";
             this.cboShapes.Size = new System.Drawing.Size(200, 33);
             this.cboShapes.TabIndex = 8;
-            this.cboShapes.SelectedIndexChanged += (object a, EventArgs e) => { };
+            this.cboShapes.SelectedIndexChanged += new System.EventHandler(this.cboShapes_SelectedIndexChanged);
             this.cboShapes.MouseEnter += new System.EventHandler(this.cboShapes_MouseEnter);
             // 
             // cboToolPaths
